Every time the profile export dialog opens its save dialog, it starts wherever the system file dialog decides, even when a profile was exported to a particular folder a minute earlier in the same session. Someone who exports several profiles in a row, for different sets of apps, has to browse back to the same folder each time. The dialog already carries scope and enforce over from one export to the next. The save location should be carried over the same way, and a folder that has since disappeared should quietly fall back to today's behaviour.

When the user presses Export, `ExportButton_Click` builds the profile and then creates a `SaveFileDialog`. It sets a title, a default file name made from today's date, the `.json` extension, the filter and the overwrite prompt. It sets no `InitialDirectory`, so the start folder is left entirely to the common file dialog. That dialog probably falls back to the most recent folder used by any file dialog in the process. Importing a profile, which likely uses the same filter, or any other open or save elsewhere in the application can pull the next export somewhere unrelated.

The class already keeps some state for the session. `_LastScope` and `_LastEnforce` are static and are written only after `dlg.ShowDialog(this)` returns true. The comments say so: cancelling the save dialog leaves nothing remembered. The folder is another choice the user makes on every export, and it is not kept. So I add a third static value, `_LastFolder`. It starts as null and is written at the same point as the other two, taken from the directory of `dlg.FileName`. Tying it to confirmation keeps the rule the comments describe, and cancel still writes and remembers nothing.

I considered writing the folder only after `ConfigurationProfileSerializer.Save` succeeds. I decided against it. After a failed save the dialog stays open for another try, and the user has just picked that folder, so the retry should open there. If the folder turns out to be unwritable, the user is one click away from a different one. This also matches how scope and enforce behave. They are remembered at confirmation, not at success.

The remembered folder can go stale. A USB stick can be pulled, or a folder can be deleted between two exports. If `InitialDirectory` pointed at a missing path, the common dialog would probably just ignore it. Even so, I don't want to rely on that, so I check first. A small `GetRememberedFolder` helper returns the folder only when `Directory.Exists` says it is there, and returns null otherwise. When it returns null, `InitialDirectory` stays unset, which is exactly today's behaviour. I deliberately do not clear `_LastFolder` when the check fails. A drive that comes back later in the session should work again without the user choosing it anew.

Getting the folder from the chosen file is done by `GetFolderOf`, which wraps `Path.GetDirectoryName`. For a file such as `D:\Profiles\AppBuster-profile_2024-05-01.json` it gives `D:\Profiles`. For a file in a drive root such as `D:\profile.json` it gives `D:\`, which is still a usable start folder. A null or empty result becomes null, so nothing bogus is stored. I also catch `ArgumentException`, which `GetDirectoryName` can throw for malformed paths on older runtimes. The dialog hands back a valid path, so this should never trigger, but a failure to remember a folder must not abort an export the user has already confirmed. Both helpers are private and static like the fields they use, so nothing a caller relies on changes.

The new code needs `System.IO` for `Path` and `Directory`, so that using directive joins the others. The field is declared `string?` because null means "no export yet this session", and that distinction is what leaves the dialog on its default. The doc comment on `_LastEnforce` currently speaks of "both remembered values". With a third value that becomes false, so I reword it to "the remembered values". The file header describes the flow around the save dialog, and I extend it with one sentence about the start folder so it still tells the whole story. The comment above the cancel check, "nothing written or remembered", stays true as it is.

Here is one example under the current lines. The first export of a session goes to `D:\Profiles`. The user then imports a profile from `C:\Temp` and opens the export dialog again. The save dialog probably opens in `C:\Temp`, because that was the last folder any dialog used. Under the new lines the second export opens in `D:\Profiles`, because `_LastFolder` holds it and the folder exists. If `D:` has been unplugged in between, `Directory.Exists` is false, `InitialDirectory` is not set, and the save dialog behaves exactly as it does now.

The first export of a session is unchanged. `_LastFolder` is null, the helper returns null, and the dialog object is configured just as before. The default file name, the filter, the overwrite prompt, the success and error messages, the log lines and the `DialogResult` handling are all untouched. The one line in `PremiumMainWindow` that creates this dialog passes the same three arguments and gets the same dialog. The constructor signature and the public surface are not touched at all.

A test should cover a few things, most of them with the static state reset between cases. With `_LastFolder` null, `GetRememberedFolder` returns null. With an existing temporary directory stored, it returns that directory. After the directory is deleted, it returns null but the stored value is kept. `GetFolderOf` should map a normal path to its parent, a root-level file to the root, and an empty string to null. The behaviour around cancel is best pinned down by an interactive check rather than a unit test: cancel the save dialog, reopen it, and confirm that the previous folder is still the one offered.

Nothing here touches the profile format, the serializer or any stored setting. The folder lives only in memory for the lifetime of the process, the same as the scope and enforce choices. Because it is never persisted, a new session starts with the system dialog's own choice, just as it does today.

@@ -3,12 +3,14 @@
  * constructor preselects the scope from an imported scope or the session's last choice, and offers
  * the Start menu ad option only when ads are blocked now. On Export, ProfileBuilder.Build turns
  * the apps into a profile plus a list of skipped apps, and the enforce flag is set on that
- * profile. After the save dialog, the serializer writes the profile, and the dialog closes with a
+ * profile. The save dialog opens in the folder of the session's last export while that folder
+ * still exists. After it, the serializer writes the profile, and the dialog closes with a
  * true result only when the save succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -35,10 +37,15 @@
     /// </summary>
     private static ProfileScope _LastScope = ProfileScope.AllUsers;
     /// <summary>
-    /// Static, so every instance in the process shares it; both remembered values are written only
+    /// Static, so every instance in the process shares it; the remembered values are written only
     /// after the user confirms the save dialog, so cancelling there keeps the earlier choices.
     /// </summary>
     private static bool _LastEnforce = false;
+    /// <summary>
+    /// Folder of the last confirmed export, or null before the first one. The save dialog opens
+    /// there again as long as the folder still exists.
+    /// </summary>
+    private static string? _LastFolder = null;
 
     public ProfileExportDialog(IReadOnlyList<AppPackage> apps, bool startMenuAdsBlocked,
         ProfileScope? importedScope = null)
@@ -109,12 +116,20 @@
             AddExtension = true,
             OverwritePrompt = true,
         };
+        // Open in the folder of the last export this session, if it is still there; otherwise
+        // the save dialog picks its own start folder as before.
+        string? initialFolder = GetRememberedFolder();
+        if (initialFolder != null)
+        {
+            dlg.InitialDirectory = initialFolder;
+        }
         // Cancel in the save dialog leaves this dialog open, with nothing written or remembered.
         if (dlg.ShowDialog(this) != true) return;
 
         // Remember the choices for the session.
         _LastScope = scope;
         _LastEnforce = enforce;
+        _LastFolder = GetFolderOf(dlg.FileName);
 
         Logging.Internals.Log?.Info(
             "Exporting configuration profile: {0} apps ({1} skipped), scope {2}, enforce {3}, Start menu ads {4}, file: {5}",
@@ -163,4 +178,33 @@
                 Properties.Resources.ProfileExport_Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// The folder to open the save dialog in: the remembered one, but only while it still exists,
+    /// so a removed drive or deleted folder falls back to the dialog's own choice. The value is
+    /// kept either way, so a drive that comes back is used again.
+    /// </summary>
+    private static string? GetRememberedFolder()
+    {
+        string? folder = _LastFolder;
+        if (string.IsNullOrEmpty(folder)) return null;
+        return Directory.Exists(folder) ? folder : null;
+    }
+
+    /// <summary>
+    /// The folder part of the chosen file name, or null when there is none to remember.
+    /// </summary>
+    private static string? GetFolderOf(string fileName)
+    {
+        try
+        {
+            string? folder = Path.GetDirectoryName(fileName);
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+        catch (ArgumentException)
+        {
+            // Failing to remember the folder must not stop an export the user has confirmed.
+            return null;
+        }
+    }
 }
